The queries for dispatch rows and for serving records can only look back from the current moment. Anyone who wants one past period, such as a single day last week, has to stretch the look-back until it reaches that day, and then gets every row from that day up to now as well. Let callers of both queries optionally say when the period ends, with the existing minute count measured back from that moment. Consecutive periods must not return the same row twice. Calls that give no end must behave exactly as they do today.

Both SelectDataList and SelectMakeOutRecordList restrict dt_operdate with a single lower bound, computed as DateTime.Now.AddMinutes(-interval). There is no upper bound, and the anchor is always the current time. The interval parameter therefore decides only how far back the result starts, never where it stops. That suits a screen showing recent activity, but it makes a closed period in the past impossible to request through interval alone.

Suppose it is 2024-05-04 10:00:00 and I want the serving records of 1 May. The smallest interval that reaches the start of that day is 4920 minutes, which gives a.dt_operdate >= '2024-05-01 00:00:00'. The query then also returns everything from 2 May to 4 May, and the caller has to discard it. With an end of 2024-05-02 00:00:00 and an interval of 1440, the new condition is a.dt_operdate >= '2024-05-01 00:00:00' AND a.dt_operdate < '2024-05-02 00:00:00', which is exactly that day.

A caller could push an upper bound through the where argument instead, but that is awkward. The interval would still be counted from now, so the caller would have to work out the 4920 itself. The two methods also treat where differently: SelectDataList places it straight after the tenant condition, so it needs a leading AND, while SelectMakeOutRecordList expects a bare condition. An optional endTime parameter has the same meaning in both methods and leaves where alone.

I keep interval as the length of the window rather than adding separate start and end parameters. Two ways of giving the start would raise the question of which one wins. With endTime, the only things that change are the point from which the minutes are counted and the upper bound added at that point. Both methods need the same condition, so I build it in one private helper, BuildOperdateWhere, which relies on the alias a that both queries already use for their table.

The end is exclusive and the start stays inclusive. If both ends were inclusive, a row stamped 2024-05-02 00:00:00 would appear in the window for 1 May and again in the window for 2 May. With the half-open form it belongs only to 2 May, so adjacent windows of equal length cover a longer period without duplicates or gaps. Both bounds are formatted to whole seconds, like the present lower bound, so a fraction of a second in endTime is dropped from both and neighbouring windows still meet at the same value.

Compatibility rests on the parameter being last and defaulting to null. The proxy class calls SelectMakeOutRecordList with only an interval, and SelectDataList with 12000 and a where string, so those calls still compile. With a null endTime the helper uses DateTime.Now and adds no upper bound, so the SQL has the same conditions as today. That absence matters: a row dated slightly ahead of this machine's clock is returned now, and silently capping at the current time would hide it. The helper's result goes exactly where the old comparison stood, so the way where combines with it is unchanged too.

A few inputs deserve a thought. An interval of 0 with an end gives equal bounds and therefore an empty list, which is a reasonable reading of a zero-length window. An end in the future moves the start forward as well, because the minutes are counted from that end. The helper does no time zone conversion, so endTime should be in the same local time as the stored values, which probably come from DateTime.Now on the tills. The opening comment says that the window counts from now, so it has to mention the optional end.

A test should pin down both bounds for each method: a row exactly at the start is returned, a row exactly at the end is not, and two adjacent windows return a boundary row once. It should also check that a call without an end still returns a row dated after the current time, and that a where value works together with an end in each method's own convention. Offering the end to users probably needs a follow-up in the proxy, which this change leaves as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates kitchen dispatch rows for the logged-in tenant in selrofen_u_out, where a row
  * is pending while num_num exceeds num_out, and in selrofen_u_out_log, which gets one row per
- * serving action. The select methods build SQL text with a look-back window in minutes from now
+ * serving action. The select methods build SQL text with a look-back window in minutes, counted
+ * from now or, in SelectDataList and SelectMakeOutRecordList, from an optional end time,
  * and map the rows onto BaseOutData through m_memberTypeMapping. SaveMakeOut raises num_out and
  * writes log rows. ReverseMakeOut lowers num_out and shrinks or deletes log rows. Each write
  * method runs as one batch inside a transaction, and errors come back in ErrMessage instead of
@@ -188,16 +189,17 @@
         /// Unlike SelectNoFinihDataList, this applies no pending-quantity, is_init or items filter,
         /// so fully served rows inside the window come back too. where is appended right after the
         /// tenant condition with no connector, so a non-empty value must start with AND, e.g. " AND
-        /// ch_tableno = '5'".
-        /// </summary>
-        public SQLResult<List<BaseOutData>> SelectDataList(int interval = 12000, string where = "")
+        /// ch_tableno = '5'". With endTime set, interval is counted back from endTime instead of
+        /// now, and rows at or after endTime are left out.
+        /// </summary>
+        public SQLResult<List<BaseOutData>> SelectDataList(int interval = 12000, string where = "", DateTime? endTime = null)
         {
             int tenantid = SysEnvironment.LoginData.OperatorData.TenantId;
 
             string strSql = " SELECT a.*" +
                 " FROM  selrofen_u_out a  " +
                 $" WHERE a.tenantid =  {tenantid} {where} " +
-                " AND  a.dt_operdate >= '" + DateTime.Now.AddMinutes(-interval).ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                " AND  " + BuildOperdateWhere(interval, endTime) + " " +
                 " AND a.ch_dishflag<>'T' " +
                 " ORDER BY ch_billno, int_id ASC ";
 
@@ -226,11 +228,35 @@
         }
 
         /// <summary>
+        /// Builds the dt_operdate condition for a query whose table has the alias a. Without
+        /// endTime the window starts interval minutes before now and has no upper bound. With
+        /// endTime it starts interval minutes before endTime and stops just short of it, e.g.
+        /// interval 1440 and endTime 2024-05-02 00:00:00 select the whole of 2024-05-01.
+        /// </summary>
+        private static string BuildOperdateWhere(int interval, DateTime? endTime)
+        {
+            DateTime startTime = (endTime ?? DateTime.Now).AddMinutes(-interval);
+
+            string operdateWhere = "a.dt_operdate >= '" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+
+            // The end is exclusive, so a row on the boundary of two adjacent windows is returned
+            // only by the later one.
+            if (endTime.HasValue)
+            {
+                operdateWhere += " AND a.dt_operdate < '" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+
+            return operdateWhere;
+        }
+
+        /// <summary>
         /// 查询出品菜品记录
         /// </summary>
         /// <param name="interval">读取的菜品单时间范围,单位：分钟</param>
+        /// <param name="where">附加查询条件,不带AND</param>
+        /// <param name="endTime">时间范围的截止时间(不含),为空时从当前时间往前推</param>
         /// <returns>菜品数据</returns>
-        public SQLResult<List<BaseOutData>> SelectMakeOutRecordList(int interval = 12000, string where = "")
+        public SQLResult<List<BaseOutData>> SelectMakeOutRecordList(int interval = 12000, string where = "", DateTime? endTime = null)
         {
             NpgsqlConnection nsConnection = null;
             // Here where is a bare condition, and a trailing AND is added so it chains onto the
@@ -247,7 +273,7 @@
                 " FROM  selrofen_u_out_log a  " +
                 $" WHERE a.tenantid =  {tenantid} AND " +
                 " " + where + " " +
-                " a.dt_operdate >= '" + DateTime.Now.AddMinutes(-interval).ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                " " + BuildOperdateWhere(interval, endTime) + " " +
                 " ORDER BY dt_operdate DESC ";
 
             var result = new SQLResult<List<BaseOutData>>();
